Tests can only pick a menu button by how its text begins, so when two buttons read the same, or one shows no text, there is no way to say which is meant. Let tests also select and choose a button by its zero-based position in layout order, leaving picks by text as they are.

Choosing a button today means giving a label: Choose passes it to Select, which presses arrow keys and stops at the first selected button whose text starts with that label. That works while texts differ. If a menu shows two buttons that both read "empty", Select("empty") with the first one selected returns at once, and no label can reach the second from there. A button without text is worse: its Label is probably the empty string, and an empty prefix matches whatever is selected. Tests already look at buttons by position, as in Menus.Buttons()[1].Usable, so the position in Buttons() is the natural second way to name one.

I add int overloads of Choose and Select beside the string ones. The alternative of an optional occurrence number next to the label is less clear, because the walk begins at the current selection, so "the second match" would depend on where the player stands. Setting the selection directly would skip the key presses, which are the point of these helpers. So both forms share one walk, and only the test for the wanted button differs. The string form keeps the same case-insensitive prefix comparison, so existing calls such as Choose("slot b") stop where they stop now.

With the two "empty" buttons and the first selected, Choose(1) compares index 0 with 1, presses Right, and stops once the second button is selected, if the layout links them that way. An index of 9 in that menu never matches, so the walk runs out as it does for an unknown label; it carries "#9" as its label, which the failure text should then name. When nothing is selected, IndexOf would give -1, so I rule out null first; otherwise Select(-1) would pass without a button.

The walk still uses only Right and Down, so a position those keys cannot reach stays out of reach. A test should pin down that Select(1) leaves Buttons()[1] selected, that two buttons with equal text can each be chosen, and that an index past the end or below zero fails.

@@ -47,13 +47,32 @@
 		Press(KeyCode.Return);
 	}
 
+	/// <summary>Chooses the button at index in Buttons(), for buttons that their texts do not tell apart.</summary>
+	public static void Choose(int index)
+	{
+		Select(index);
+		Press(KeyCode.Return);
+	}
+
 	public static void Select(string label)
+	{
+		Select(label, b => Label(b).StartsWith(label, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>Moves the selection of the top menu to the button at index in Buttons().</summary>
+	public static void Select(int index)
+	{
+		Select("#" + index, b => b != null && Buttons().IndexOf(b) == index);
+	}
+
+	/// <summary>Presses the arrow keys until the selected button is the wanted one; label names it in a failure.</summary>
+	static void Select(string label, Predicate<PidUIMenuButton> wanted)
 	{
 		foreach (KeyCode key in new KeyCode[] { KeyCode.RightArrow, KeyCode.DownArrow })
 		{
 			for (int i = 0; i <= Buttons().Count; ++i)
 			{
-				if (Label(Selected()).StartsWith(label, StringComparison.OrdinalIgnoreCase)) return;
+				if (wanted(Selected())) return;
 				PidUIMenuButton before = Selected();
 				Engine.Press(key);
 				Engine.RunFrames(2);
